A user can hold more than one assignment row for the same department, for example an old one that has run out and a newer one with no end date. Today the department check may then say the user has expired there, depending on which row the database returns first, while the user's department list still shows that department. The list also repeats a department when several rows are current. Both should agree: any current assignment is enough, and each department appears once per facility. Existing messages and failure results should stay as they are.

The department check and the department list answer closely related questions, but they do not share a definition of a current assignment. GetUserDepartments accepts a row in userdept when its expirationdate is null or later than sysdate. UserAssignedToDepartment spreads the same idea over two queries and a null test on the client, and the pieces do not add up to the same rule once a user has more than one row for a department.

The check first selects every row for the user and department but calls Read once, so it looks at whichever row arrives first. The query has no ordering, so that choice is left to the database. If that row has a null expirationdate, the method falls through to true. If it has a date, a second query looks for rows with expirationdate greater than sysdate. In that comparison a null date is never true, so an open-ended row is invisible to the second query even though it is the strongest kind of assignment.

Take a user whose first row for department 12 expired on 31 January 2024 and whose second row has no expiration date, with the check running in June 2024. If the expired row is read first, the date is not null, the second query finds nothing, and the method returns false with "User has expired at this department." If the open-ended row is read first, it returns true with an empty message. The same data gives two answers, and GetUserDepartments includes department 12 in both cases, as long as the department is linked to a facility.

The list has a milder form of the same weakness. It joins userdept directly to department, facilitydept and multifacility, so every current assignment row produces its own result row. A user with two rows for department 12, one expiring next month and one next year, gets the same DepartmentInfo content twice for each facility. Nothing in the reading loop removes the repeat, because it adds a record for every row it reads.

I want one statement of what current means, used by both methods. The condition already written in GetUserDepartments is the right one, so I lift it unchanged into a private constant, CurrentAssignmentCondition, which expects userdept under the alias ud. Keeping it in SQL matters: the database clock decides expiry today in both methods, and comparing dates on the client would bring in the client's clock and possibly a different time zone.

For the check I replace the two queries with one aggregate. It counts all rows for the user and department, and separately counts those that satisfy the shared condition, through a case expression that yields null for the others, which count ignores. Two numbers are all the method needs. A total of zero means never assigned, a positive total with no current rows means expired, and anything else means assigned.

With the example above, the new statement returns 2 and 1 whatever order the rows are stored in, so the method returns true and msg stays empty. If both rows had expired it would return 2 and 0, which gives the existing expired message. If there were no rows it would return 0 and 0, which gives the existing "User is not assigned to this department." An aggregate without a group by always produces a row, so the zero case comes from the counts and no longer from a failed Read.

A smaller repair would be to add the null alternative to the second query and leave the rest alone. That would fix the wrong answer, since the second query would then find the open-ended row. I prefer not to stop there, because it keeps a first query whose row order still decides which path runs, and it leaves a second copy of the rule to drift. Ordering the first query so that null dates come first would also work, but it hides the rule in a sort order. Counting states the decision directly and needs one round trip even when the assignment has a date.

For the list I considered select distinct. It would remove the repeats, but only by comparing the names and keys after the join has multiplied them. What the query really means is that some current assignment exists, so an exists subquery on userdept says it more plainly. The outer query then joins only department, facilitydept and multifacility, and the number of assignment rows cannot affect how many records come out. A department linked to two facilities still gives two records, which is correct because each carries a different multifacilitykey and facilityname.

The change in outcome is narrow. For a user with a single row per department, both methods give what they give now. The check changes only when the first row read has a date, no row has a date in the future, and another row has no date at all; that case moves from expired to assigned. The list changes only by dropping repeated entries. Neither query has an order by, so the list has no promised order today and gets none now, though the database may pick a different plan and return rows in another sequence. Whether any screen quietly leans on the present sequence still has to be checked.

The signatures stay as they are, so the facility model that returns GetUserDepartments and the user model that passes the out message through keep compiling without any change. The column aliases selected by the list query are the same four names the loop looks up with GetOrdinal, so the reading code there needs no attention. In the check I read the two counts by alias in the same manner, with GetInt32, since a count is a plain number and never null.

Failure handling in the check needs to stay put. An exception in the new statement still reaches the catch around it, is logged, and produces false with its existing message. I put the reader in a using block because the counts are copied out before the decision is made, so nothing needs it open afterwards. The early returns remain inside the connection's using block, so the connection is still disposed on each of those paths.

Some comments stop being true and have to follow. The file header says a database method runs one or two text commands, and the two-command case is the check I am rewriting, so it should say one. The remarks about looking only at the first row and about a second query asking for the date go away with the code they describe. The summaries on both methods should state the rule about several rows, because that is exactly what a reader cannot guess from the names.

Tests need a database with userdept rows, since the rule lives in SQL. For the check I would pin down no rows, one open-ended row, one future row, one expired row, two expired rows, and an expired row combined with an open-ended one inserted in both orders, asserting the message as well as the result. For the list I would assert that two current rows for one department give one record per linked facility, and that a department with only expired rows is absent. A last assertion worth having is that, for a department linked to a facility, the list contains it exactly when the check returns true.

@@ -2,7 +2,8 @@
  * Reads and writes pharmacy check codes, queue order fields, department time zones and user
  * department assignments in an Oracle database, and holds simple input checks. Each database
  * method opens its own connection, using the Password of a NetworkCredential built from
- * DBInfo.ConnectionString as the connection string, and runs one or two text commands. No state is
+ * DBInfo.ConnectionString as the connection string, and runs one text command. The user department
+ * methods share one condition for what counts as a current assignment. No state is
  * shared between calls except the ForbiddenInput.Input table. Exceptions are logged with
  * Logging.Fatal and turned into a fallback result: -1, false, a default time zone name or the list
  * built so far.
@@ -23,6 +24,11 @@
 {
   internal partial class MedServerData
   {
+    // The single definition of a current department assignment: it has no expiration date, or the
+    // date is still ahead of the database clock. Queries that use it must alias userdept as ud.
+    private const string CurrentAssignmentCondition =
+      "(ud.expirationdate is null or ud.expirationdate > sysdate)";
+
     public int InsertPharmacyCode(string approvingPharmacist, string pharmacyCode, DateTime creationDate, DateTime expirationDate, int statusKey, int patientKey, int userKey, int supplyKey, int departmentKey)
     {
       // Stays 0 until a key is drawn, but every path returns either -1 or the drawn key.
@@ -163,7 +169,8 @@
     }
 
     /// <summary>
-    /// Get user departments
+    /// Get the departments the user is currently assigned to, with their facilities.
+    /// A department is not repeated when the user has several current assignment rows for it.
     /// </summary>
     public DepartmentList GetUserDepartments(int userKey)
     {
@@ -179,8 +186,13 @@
           OracleCommand cmd = new OracleCommand()
           {
             Connection = cn,
-            CommandText = "SELECT d.departmentkey, d.departmentname, mf.multifacilitykey, mf.facilityname FROM userdept ud, department d, facilitydept fd, multifacility mf WHERE ud.userkey = " + userKey.ToString() +
-            " and ud.departmentkey = d.departmentkey and (ud.expirationdate is null or ud.expirationdate > sysdate) and d.departmentkey = fd.departmentkey and fd.multifacilitykey = mf.multifacilitykey ",
+            // userdept is only tested for existence. Joining it would return a department once for
+            // every current assignment row.
+            CommandText = "SELECT d.departmentkey, d.departmentname, mf.multifacilitykey, mf.facilityname " +
+              "FROM department d, facilitydept fd, multifacility mf " +
+              "WHERE d.departmentkey = fd.departmentkey and fd.multifacilitykey = mf.multifacilitykey " +
+              "and exists (SELECT 1 FROM userdept ud WHERE ud.userkey = " + userKey.ToString() +
+              " and ud.departmentkey = d.departmentkey and " + CurrentAssignmentCondition + ")",
             CommandType = CommandType.Text
           };
 
@@ -216,7 +228,9 @@
     }
 
     /// <summary>
-    /// Determine whether user is assigned to department
+    /// Determine whether user is assigned to department.
+    /// One current assignment row is enough, whatever other rows exist for the same department.
+    /// When the result is false, msg tells a missing assignment from an expired one.
     /// </summary>
     public bool UserAssignedToDepartment(int userKey, int deptKey, out string msg)
     {
@@ -231,40 +245,39 @@
           OracleCommand cmd = new OracleCommand()
           {
             Connection = cn,
-            CommandText = "SELECT  ud.expirationdate, ud.departmentkey FROM userdept ud WHERE ud.userkey = " +
-              userKey.ToString() + " and ud.departmentkey = " + deptKey.ToString(),
+            // The database counts all assignment rows and the current ones together, so the result
+            // does not depend on row order and no dates are compared on the client.
+            CommandText = "SELECT count(*) as assignmentcount, " +
+              "count(case when " + CurrentAssignmentCondition + " then 1 end) as currentcount " +
+              "FROM userdept ud WHERE ud.userkey = " + userKey.ToString() +
+              " and ud.departmentkey = " + deptKey.ToString(),
             CommandType = CommandType.Text
           };
 
-          OracleDataReader dr = cmd.ExecuteReader();
-          // Only the first matching assignment row is looked at.
-          if (!dr.Read())
+          int assignmentCount = 0;
+          int currentCount = 0;
+
+          using (OracleDataReader dr = cmd.ExecuteReader())
+          {
+            // The aggregate always returns one row; both counts are 0 when nothing matches.
+            if (dr.Read())
+            {
+              assignmentCount = dr.GetInt32(dr.GetOrdinal("assignmentcount"));
+              currentCount = dr.GetInt32(dr.GetOrdinal("currentcount"));
+            }
+          }
+
+          if (assignmentCount == 0)
           {
             msg = "User is not assigned to this department.";
             return false;
           }
 
-          int ord = dr.GetOrdinal("expirationdate");
-          // A null expiration date means the assignment never expires, so the method falls through
-          // to true.
-          if (!dr.IsDBNull(ord))
-          {
-            // A second query asks the database whether the expiration date is still in the future,
-            // instead of comparing dates on the client.
-            OracleCommand cmd2 = new OracleCommand()
-            {
-              Connection = cn,
-              CommandText = "SELECT  ud.expirationdate, ud.departmentkey FROM userdept ud WHERE ud.userkey = " +
-              userKey.ToString() + " and ud.departmentkey = " + deptKey.ToString() + " and ud.expirationdate > sysdate ",
-              CommandType = CommandType.Text
-            };
-
-            OracleDataReader dr2 = cmd2.ExecuteReader();
-            if (!dr2.Read())
-            {
-              msg = "User has expired at this department.";
-              return false;
-            }
+          // Rows exist, but every one of them has run out.
+          if (currentCount == 0)
+          {
+            msg = "User has expired at this department.";
+            return false;
           }
         }
       }
